When a custom syringe is registered before the game's item datablocks are loaded, or before its ItemDataBlock exists, the registry only logs a warning at that moment. Afterwards there is no way to ask which registered syringes still lack a datablock. I want a call that re-checks those syringes later, for example once datablocks are loaded, and reports the ones that are still missing.

OnRegistered looks up the entry's SyringeID in GameDataBlockBase<ItemDataBlock>.s_blockByID. If the table is null or the key is absent, it logs a Debug line and a Warn line and returns. The registration itself stands either way. The result of that check is thrown away. Definitions are probably loaded early, often before the datablock table is filled, so the warning can be spurious. Nothing in the registry lets a caller tell a spurious warning from a real missing block. Right now the only way to find out is to look up each definition again by hand.

The fix stays inside the registry. It keeps a private HashSet<uint> of the IDs that failed the check in OnRegistered. A new public method, RecheckMissingItemDataBlocks, runs the same null-safe ContainsKey check against s_blockByID for each remembered ID. Every ID that now resolves is dropped from the set and logged at Debug with the block's name, in the same form as the existing success line. The method returns the IDs that are still missing. I considered walking every registered entry through the base Registry, but I would have to assume an enumeration API it may not expose. I also only care about the entries that already failed once. Tracking them where the failure is detected is simpler and needs nothing beyond what the file already uses. The warning in OnRegistered stays exactly as it is, so current log output does not change.

Some edge cases. If s_blockByID is still null when the method is called, the ?. and ?? false pattern treats every ID as missing, and the whole set comes back unchanged. That is the honest answer. The loop walks a copy of the set, so removing entries while checking them is safe. The return value is a fresh List<uint>, so callers cannot modify the registry's internal state through it. A duplicate registration goes through OnRegisterFailed rather than OnRegistered, so it never adds to the set. If the base Registry lets entries be removed, a removed syringe could linger in the set. I would still have to check whether such a removal hook exists. For now that is acceptable, because the set only feeds diagnostics. The OnRegistered summary gains a sentence saying the ID is remembered for a later recheck. System.Collections.Generic has to be imported.

An example: registering a definition with SyringeID 42 while s_blockByID is null logs "Added syringe with id '42'" and the warning, both today and afterwards. Today nothing else happens. With the change, 42 is also stored. Calling RecheckMissingItemDataBlocks before the blocks load returns [42]. Once an ItemDataBlock with ID 42 exists, the call logs "Syringe with id '42' now has an item datablock entry (ItemDataBlock - <name>)" and returns an empty list. A second definition, 43, with no block at all keeps coming back as [43].

A test should cover four things. First, registering with no block table followed by a recheck returns the ID. Second, after the table contains the ID, a recheck returns empty and a further recheck stays empty. Third, an ID that had a block at registration time never appears. Fourth, changing the returned list leaves the next recheck unaffected.

@@ -4,6 +4,7 @@
  */
 using Flaff.Collections.Registries;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ExtraSyringeCustomization.Utils;
 using GameData;
@@ -13,6 +14,8 @@
     public sealed class CustomSyringeRegistry : Registry<CustomSyringeDefinition>
     {
         private const string SYRINGE_PREFIX = "SYRINGE_";
+
+        private readonly HashSet<uint> _missingItemDataBlockIDs = new HashSet<uint>();
 
         /// <summary>
         /// Lets callers look up a definition by numeric item ID.
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Registration stands whether or not the game has an ItemDataBlock with this ID; a missing
-        /// block, or a block table that is not loaded yet, only logs a warning.
+        /// block, or a block table that is not loaded yet, only logs a warning. Such IDs are remembered
+        /// so they can be checked again with RecheckMissingItemDataBlocks.
         /// </summary>
         protected override void OnRegistered(CustomSyringeDefinition entry)
         {
@@ -33,10 +37,31 @@
             {
                 L.Debug($"Added syringe with id '{id}'");
                 L.Warn($"Custom Syringe Definition with ID '{id}' does not currently have an item datablock entry");
+                _missingItemDataBlockIDs.Add(id);
                 return;
             }
 
             L.Debug($"Added syringe with id '{id}' (ItemDataBlock - {GameDataBlockBase<ItemDataBlock>.GetBlock(id).name})");
+        }
+
+        /// <summary>
+        /// Checks again the syringes that had no ItemDataBlock when they were registered, for example
+        /// because the block table was not loaded yet. Returns the IDs that still have no entry.
+        /// </summary>
+        public IReadOnlyCollection<uint> RecheckMissingItemDataBlocks()
+        {
+            foreach (uint id in new List<uint>(_missingItemDataBlockIDs))
+            {
+                if (!(GameDataBlockBase<ItemDataBlock>.s_blockByID?.ContainsKey(id) ?? false))
+                {
+                    continue;
+                }
+
+                _missingItemDataBlockIDs.Remove(id);
+                L.Debug($"Syringe with id '{id}' now has an item datablock entry (ItemDataBlock - {GameDataBlockBase<ItemDataBlock>.GetBlock(id).name})");
+            }
+
+            return new List<uint>(_missingItemDataBlockIDs);
         }
 
         protected override void OnRegisterFailed(CustomSyringeDefinition entry, string failReason)
